The tests for how a tile works out its open sides check each wall sprite at only one rotation. A rotation bug that only shows at other angles would slip through: an unrotated tile, a straight piece read the wrong way round, or sides left open from the tile's previous sprite. I want these tests to cover every sprite at more than one quarter turn. They should also check properties that must hold at any angle: how many sides are open, and whether a two-sided piece stays straight or stays a corner. None of the existing expectations should be loosened.

The theory `OpenSidesComeFromTheWallSpriteAndTheRotation` starts the maze and takes the tile at 0,0. It sets `spriteWalls.spriteId` from a sprite name and sets `transform.localRotation` from an angle about z. It then calls `DetermineWaysFromSprite` and compares the four flags `upOpen`, `rightOpen`, `downOpen` and `leftOpen`. There are five inline cases, one per sprite: 4Way at 90, 3Way at 90, 2Straight at 270, 2Corner at 180 and 1Way at 270. No sprite is checked at a second angle, and rotation 0 is never used. The sprite-to-sides mapping could be right at one angle and wrong at another, and nothing here would catch it.

I want to add cases without guessing which way the code turns a sprite. The tests never show the unrotated layout of any sprite, and they never say whether a positive z angle counts as clockwise or counter-clockwise. A quarter-turn case would need both facts, so I avoid making one up. A half turn needs neither. Adding 180 degrees sends every side to its opposite whichever way round you turn. So each existing case gives a second, safe case at its angle plus 180: up trades with down, and right trades with left.

Working through them: 3Way at 90 has up, right and down open and left closed. At 270 it must have up open, right closed, down open and left open. 2Corner at 180 opens up and right, so at 0 it must open down and left. This is also the first case that uses rotation 0. 1Way at 270 opens only left, so at 90 it opens only right. 2Straight at 270 opens up and down, and a half turn leaves a straight piece unchanged, so 2Straight at 90 gives up and down as well. 4Way stays all open at 270. These five rows are added to the same theory, so nothing already asserted changes.

The setup (sprite, rotation, then `DetermineWaysFromSprite`) will now run many times, so I pull it into one private helper beside `TileAt`. It takes the tile, the sprite name and the angle, does the three steps in the same order, and returns the flags as a bool array in the order up, right, down, left. That is the order the existing assertion already uses. The comment saying the call runs after both changes moves into the helper, where it is still true. The existing theory then reduces to starting the maze and comparing its expected array with the helper's result. The assertion is just as strict as before.

I am not turning the helper into a public API or moving it elsewhere. It only exists so the new tests can set a tile and read it back in one line, in the same way `TileAt` and `RunRoute` already serve the other tests.

The inline rows check specific angles. I also want a test of the rule behind them, so any sprite can be checked at any angle. A new theory takes a sprite name, sets it at 0 and at 90, and sets it again at each angle plus 180. It then asserts that the later array equals the earlier one with indices 0 and 2 swapped and 1 and 3 swapped. This reuses the same tile on purpose, so each read also depends on the previous write being fully replaced. All five sprites are listed.

The second new theory checks that a quarter turn never changes how many sides are open. For each sprite it goes through the angles 0, 90, 180 and 270 (the loop counter times 90), counts the true flags, and compares the count with the number the name gives: 4Way four, 3Way three, 2Straight two, 2Corner two, 1Way one. If the code dropped a side, or read one side twice at some angle, the count would be wrong there. I write the count as a plain loop with an if, in the brace style the file already uses, instead of bringing in LINQ. No LINQ namespace is imported and none is needed.

A count alone cannot tell 2Straight from 2Corner. Both have two open sides, and a code path that mixed up their layouts would pass. So a third theory takes the two two-sided sprites and a flag for whether their open sides face each other. For a straight piece, up and down are either both open or both closed at every angle. For a corner exactly one of them is open. The test asserts that `open[ 0 ] == open[ 2 ]` equals the flag at all four quarter turns. This holds whatever the base orientation is and whichever way the code rotates.

I also want a plain fact for stale state. If `DetermineWaysFromSprite` only ever switched sides on, a tile that went from a fully open sprite to a narrow one would keep sides that should now be closed. The new fact first sets 4Way at 90, which opens everything. It then sets 1Way at 270 and expects only left open, the same answer the existing row gives. The half-turn theory already does this kind of reuse implicitly, but a case written out with one clear expected array is easier to read when it fails.

As for the values these tests expect: on the first half-turn pass for 3Way at 90, the helper returns true, true, true, false. At 270 the rule expects true, false, true, true, which matches the new inline row. For 2Corner in the shape theory, the four angles must give up differing from down each time. At 180 the existing row shows up true and down false, which fits. For 2Straight at 270 the row shows both true, so up equals down, which also fits.

One edge case is the angle itself. I stay on exact multiples of 90 up to 270 and never use 360. `Quaternion.Euler` round-trips those angles well, whereas 360 can come back as a value just under it, and then the test would be checking the helper's rounding rather than the sprite logic. Angle 0 is worth covering because it is the path a tile takes when it is never rotated, and until now no test touched it.

Every new test calls `StartMaze` first, just as the existing theory does. The tile at 0,0 is the player's start tile, but changing its flags here does not move the player, and these tests make no claims about movement or pellets. So the 60-frame load and the player's spot do not affect them.

Changing the tile at 0,0 happens inside each test's own maze load, as the existing theory already does. Each test loads the maze fresh, so these changes cannot affect another test.

The rest of the file is unchanged: the movement, vision, pellet, game-over and crash tests and their frame counts. The only existing test touched is the open-sides theory. It gains rows and calls the new helper, and it still asserts the full four-flag array exactly as before.

@@ -16,6 +16,16 @@
 	{
 		// An empty slot gives null.
 		return MazeMap.Instance.GetTileForCoords( x, y );
+	}
+
+	// Gives the open sides of the tile, as up, right, down, left, once it has these walls and this rotation
+	private static bool[] OpenSidesFor( MazeMapTile tile, string walls, float rotation )
+	{
+		tile.spriteWalls.spriteId = tile.spriteWalls.GetSpriteIdByName( walls );
+		tile.transform.localRotation = Quaternion.Euler( 0, 0, rotation );
+		// Runs after both changes so it reads the new sprite and the new rotation.
+		tile.DetermineWaysFromSprite();
+		return new[] { tile.upOpen, tile.rightOpen, tile.downOpen, tile.leftOpen };
 	}
 
 	// Each leg ends where a wall stops it, so the route does not depend on frame counts
@@ -56,15 +66,84 @@
 	[InlineData( "2Straight", 270, true, false, true, false )]
 	[InlineData( "2Corner", 180, true, true, false, false )]
 	[InlineData( "1Way", 270, false, false, false, true )]
+	// The same sprites half a turn on, so each open side is swapped with the opposite one
+	[InlineData( "4Way", 270, true, true, true, true )]
+	[InlineData( "3Way", 270, true, false, true, true )]
+	[InlineData( "2Straight", 90, true, false, true, false )]
+	[InlineData( "2Corner", 0, false, false, true, true )]
+	[InlineData( "1Way", 90, false, true, false, false )]
 	public void OpenSidesComeFromTheWallSpriteAndTheRotation( string walls, float rotation, bool up, bool right, bool down, bool left )
 	{
 		StartMaze();
-		MazeMapTile tile = TileAt( 0, 0 );
-		tile.spriteWalls.spriteId = tile.spriteWalls.GetSpriteIdByName( walls );
-		tile.transform.localRotation = Quaternion.Euler( 0, 0, rotation );
-		// Runs after both changes so it reads the new sprite and the new rotation.
-		tile.DetermineWaysFromSprite();
-		Assert.Equal( new[] { up, right, down, left }, new[] { tile.upOpen, tile.rightOpen, tile.downOpen, tile.leftOpen } );
+		Assert.Equal( new[] { up, right, down, left }, OpenSidesFor( TileAt( 0, 0 ), walls, rotation ) );
+	}
+
+	[Theory]
+	[InlineData( "4Way" )]
+	[InlineData( "3Way" )]
+	[InlineData( "2Straight" )]
+	[InlineData( "2Corner" )]
+	[InlineData( "1Way" )]
+	public void HalfATurnSwapsEachSideWithTheOppositeOne( string walls )
+	{
+		StartMaze();
+		MazeMapTile tile = TileAt( 0, 0 );
+		foreach( float rotation in new[] { 0f, 90f } )
+		{
+			bool[] before = OpenSidesFor( tile, walls, rotation );
+			bool[] after = OpenSidesFor( tile, walls, rotation + 180 );
+			// Up trades with down and right trades with left.
+			Assert.Equal( new[] { before[ 2 ], before[ 3 ], before[ 0 ], before[ 1 ] }, after );
+		}
+	}
+
+	[Theory]
+	[InlineData( "4Way", 4 )]
+	[InlineData( "3Way", 3 )]
+	[InlineData( "2Straight", 2 )]
+	[InlineData( "2Corner", 2 )]
+	[InlineData( "1Way", 1 )]
+	public void EveryQuarterTurnKeepsTheNumberOfOpenSides( string walls, int openCount )
+	{
+		StartMaze();
+		MazeMapTile tile = TileAt( 0, 0 );
+		for( int turn = 0; turn < 4; turn++ )
+		{
+			int count = 0;
+			foreach( bool side in OpenSidesFor( tile, walls, turn * 90 ) )
+			{
+				if( side )
+				{
+					count++;
+				}
+			}
+			Assert.Equal( openCount, count );
+		}
+	}
+
+	[Theory]
+	[InlineData( "2Straight", true )]
+	[InlineData( "2Corner", false )]
+	public void TwoSidedTilesStayStraightOrCornerAtEveryQuarterTurn( string walls, bool opposite )
+	{
+		StartMaze();
+		MazeMapTile tile = TileAt( 0, 0 );
+		for( int turn = 0; turn < 4; turn++ )
+		{
+			bool[] open = OpenSidesFor( tile, walls, turn * 90 );
+			// A straight has up and down both open or both closed; a corner has exactly one of them open.
+			Assert.Equal( opposite, open[ 0 ] == open[ 2 ] );
+		}
+	}
+
+	[Fact]
+	public void ChangingTheWallsAgainClosesSidesTheOldSpriteOpened()
+	{
+		StartMaze();
+		MazeMapTile tile = TileAt( 0, 0 );
+		OpenSidesFor( tile, "4Way", 90 );
+		// Only the side the new sprite opens stays open.
+		Assert.Equal( new[] { false, false, false, true }, OpenSidesFor( tile, "1Way", 270 ) );
 	}
 
 	[Fact]
